The clinic dashboard's vaccination list is capped, but rows are kept in whatever order the API sends. If the overdue vaccinations come late in the payload, the visible rows can all be upcoming ones. The "Geciken aşı" tile then reports overdue animals that appear nowhere in the list. The capped list should show the most urgent rows: the most overdue first, then the nearest due. When even the overdue rows do not all fit, the note under the list should say how many of them are left out.

The due section of the constructor projects every item of the vaccinations payload into a pair of its day count and a DueRow. It drops rows without an animal id and materialises the result as `scheduled`. It then builds the visible list by taking the first `DueShown` pairs. The comment above that take says it outright: rows are taken in the order the API returned them. Nothing in the projection, the filter or the take reorders anything.

The weakness comes from how the cap and the totals interact. `overdue` is counted over the whole `scheduled` list, so the "Geciken aşı" tile always reflects every overdue row. The list, though, only holds whichever rows happened to be first in the payload. The request asks for `/vaccinations/due?days=30`. I have no guarantee from this code that the endpoint sorts by urgency. Whatever order it uses, the dashboard currently passes it straight through to a capped list.

Here is a concrete case. Suppose the payload has fifteen usable rows. The first twelve have day counts 2, 4, 5, 7, 9, 11, 14, 16, 19, 21, 25 and 28, and the last three have -3, -1 and 0. Today the list shows exactly those first twelve, all amber or slate. The "3 gün gecikti" row, the "1 gün gecikti" row and the "Bugün" row are cut off. The tile says two vaccinations are overdue. The note reads "İlk 12 kayıt gösteriliyor · toplam 15". The user is told that overdue rows exist but cannot click either of them, and the one thing this board is meant to surface is hidden.

The remedy is to rank `scheduled` before the cap is applied. The pairs already carry `days`, and it is exactly the right key. Negative means overdue, and more negative means more overdue. Zero is today. Positive values grow with distance. An ascending sort on `days` therefore puts the most overdue first, then today, then the nearest upcoming. That same scale already drives the tone thresholds in the row: coral below zero, amber up to seven, slate beyond.

I could instead sort only the visible slice after the take, but that would leave the cap choosing the wrong rows. I could also sort by the due date string, but `days` is already an integer on the pair and means the same thing without parsing. I could partition overdue and upcoming into two lists and concatenate them, but a single ascending order does that and also ranks within each group. So I will put an `OrderBy(v => v.days)` between the filter and the `ToList()`.

LINQ's `OrderBy` is a stable sort. Rows with the same day count therefore keep the relative order the API gave them. Two animals both due in five days stay in their payload order. Beyond fixing the cap, this does not reshuffle the list for reasons of its own. It also keeps the behaviour predictable for anyone comparing the board with the API response.

With the ordering in place, the fifteen-row example gives a different visible list. It shows -3, -1, 0, 2, 4, 5, 7, 9, 11, 14, 16 and 19, and leaves out 21, 25 and 28. Both overdue rows and the due-today row are visible. The rows dropped are the ones furthest out. The note still reads "İlk 12 kayıt gösteriliyor · toplam 15", and "first twelve" now means the twelve most urgent. The tiles stay at 13 upcoming and 2 overdue, because `overdue` and `scheduled.Count` are computed over the whole list exactly as before.

Sorting alone is not enough in one case: more overdue rows than the cap can hold. Take fourteen overdue rows and two upcoming ones. After sorting, the twelve visible rows are all overdue. Two overdue rows and both upcoming ones are hidden. The tile says fourteen overdue, the list shows twelve, and the current note says only "İlk 12 kayıt gösteriliyor · toplam 16". It does not say that the hidden part includes overdue rows. Overdue rows now sort first, so the number hidden is simply the overdue count minus the cap, floored at zero. I will compute that and append "· 2 geciken gösterilmiyor" to the note when it is positive. The note then reads "İlk 12 kayıt gösteriliyor · toplam 16 · 2 geciken gösterilmiyor".

That extra clause appears only when overdue rows exceed `DueShown`. In every other capped case the note text is unchanged. An uncapped list still gives an empty `DueNote`, and `HasDueNote` stays false, because the outer condition is still `scheduled.Count > DueShown`. The hidden-overdue count is only consulted inside that branch. An overdue count above the cap implies more than `DueShown` scheduled rows, so the branch is always taken when the clause has something to report.

A missing `daysUntil` still becomes zero through `v.Int("daysUntil", 0)`, so such a row sorts alongside the due-today rows and shows "Bugün". That is the existing, documented behaviour. I am not touching how a day count is derived, only the order of the rows once they have one. Rows without an animal id are still dropped before the sort, so they cannot take a slot in the capped list.

The other sections of the constructor are untouched. Open examinations and the waiting queue are not capped, so their order never decides what is hidden. The `DueRow` record and the `Due` property keep their shapes. The clinic view still receives the same row type through the same binding list, and its handler that reads a `DueRow` from the clicked element's `DataContext` is unaffected. `Math.Max` comes from the base library, which the file already relies on through implicit usings for `List`, `Task` and LINQ.

Several comments become stale and need mending. The summary on `DueShown` should say that rows are ranked by urgency before the cap and that the note also reports overdue rows left out. The comment above the projection should mention that the day count is kept for ranking as well as for counting. The "taken in the order the API returned them" comment is now false and must describe the urgency order. The example comment on `DueNote` should describe the new clause alongside the existing fifteen-row example.

A test should pin down three things. First, a payload whose overdue rows come after twelve upcoming ones yields a `Due` list that starts with the overdue rows, most overdue first. Second, rows with equal `daysUntil` keep their payload order. Third, fourteen overdue rows plus two upcoming ones produce the note with "· 2 geciken gösterilmiyor", while the same payload with only three overdue rows produces the plain "İlk 12 kayıt gösteriliyor · toplam 16". The totals for both payloads should match what they are today, since their counts do not depend on order.

@@ -31,7 +31,9 @@
     /// </summary>
     private const int DueWindowDays = 30;
     /// <summary>
-    /// Caps the visible due rows; DueNote reports the full count when the cap is exceeded.
+    /// Caps the visible due rows. Rows are ranked by urgency before the cap, so it drops the
+    /// furthest due rather than an overdue row; DueNote reports the full count, and any overdue
+    /// rows still left out, when the cap is exceeded.
     /// </summary>
     private const int DueShown = 12;
     /// <summary>
@@ -120,7 +122,7 @@
         Waiting = new ClinicBindingList<WaitingRow>(waiting);
 
         // Each row keeps its day count so overdue can be counted over the whole list, not just the
-        // shown rows.
+        // shown rows, and so the list can be ranked by urgency before the cap is applied.
         var scheduled = due.Items()
             .Select(v =>
             {
@@ -138,16 +140,25 @@
                     days < 0 ? Tone.Coral : days <= 7 ? Tone.Amber : Tone.Slate));
             })
             .Where(v => v.row.AnimalId.Length > 0)
+            // Most overdue first, then due today, then the nearest upcoming. OrderBy is stable, so
+            // rows with the same day count keep the order the API returned them in.
+            .OrderBy(v => v.days)
             .ToList();
         var dueRows = new List<DueRow>();
-        // Rows are taken in the order the API returned them.
+        // Rows are taken in urgency order, so overdue rows late in the API response are no longer
+        // pushed past the cap while later-due rows are shown.
         dueRows.AddRange(scheduled.Take(DueShown).Select(v => v.row));
         Due = new ClinicBindingList<DueRow>(dueRows);
         var overdue = scheduled.Count(v => v.days < 0);
-        // With 15 scheduled rows this reads "İlk 12 kayıt gösteriliyor · toplam 15". With 12 or
-        // fewer it is empty and HasDueNote is false.
+        // Overdue rows sort first, so only those beyond the cap are hidden.
+        var hiddenOverdue = Math.Max(0, overdue - DueShown);
+        // With 15 scheduled rows this reads "İlk 12 kayıt gösteriliyor · toplam 15". With 14
+        // overdue among 16 it adds " · 2 geciken gösterilmiyor". With 12 or fewer it is empty and
+        // HasDueNote is false.
         DueNote = scheduled.Count > DueShown
-            ? $"İlk {DueShown} kayıt gösteriliyor · toplam {scheduled.Count}"
+            ? hiddenOverdue > 0
+                ? $"İlk {DueShown} kayıt gösteriliyor · toplam {scheduled.Count} · {hiddenOverdue} geciken gösterilmiyor"
+                : $"İlk {DueShown} kayıt gösteriliyor · toplam {scheduled.Count}"
             : "";
         var unregistered = Waiting.Count(w => w.Unregistered);
         Subtitle = today.ToString("d MMMM yyyy, dddd", Fmt.Tr)
